The MoniTemp Plus tests for equipment 41 answer the password dialog that guards sending, but no case covers an operator who closes it without giving a password. Sending settings to a protection device after a refused prompt would be a serious fault. Add a test that closes the prompt and checks that the device receives no settings and keeps its own values.

The header comment describes how these tests deal with modal dialogs: QuandoAbrir arms a timer before the click, and the timer answers the dialog once it is open. It speaks of one password responder, which probably types the password and confirms. That leaves the other way out of the dialog, closing it, without a case. If the form ignored the dialog's result and sent the settings anyway, a test that always confirms would still pass.

I add a separate test rather than extending the one that sends successfully. A successful send puts a settings packet in the device's log and changes what the device holds, so neither could then show that a refused send did nothing. With its own Device.Start, the new test has a log that starts clean and a device that still holds its opening values. I write the responder inline with QuandoAbrir, because all it has to do is note that the dialog appeared and close it. A shared helper with a confirm-or-close switch would serve only two callers and would still need a way to report that the prompt was shown.

That note matters. If btnEnviarConfig did nothing at all, the device would also receive nothing, and the test would pass for the wrong reason. The flag bPerguntou starts false, becomes true inside the responder and is asserted right after the click. The click should return only after the modal dialog has closed, so no extra pumping should be needed there.

The values make the check concrete. The opening read gives 110.0 in nudDTAEnr and has rdbOffEXC checked. The test changes the screen to 99.5 and clicks rdbOnEXC, closes the prompt, then presses btnReceberConfig. If nothing was sent, the receive brings back 110.0 and Off. If the settings went out despite the refusal, the device should return 99.5 and On, and the assertions fail. Today no responder closes the prompt, so that fault would go unnoticed. I also check that the log has no "RX cmd=1 n=74", which I take to be the header of the settings packet. That check comes after the receive on purpose: an absence check made straight after the click could run before the device had logged a late packet, whereas a completed receive gives it time to show up.

I leave two things out. I do not assert on the messages shown, because I would have to check whether that list is cleared between tests and whether the form reports a cancelled send. I also do not try a wrong password, since the dialog may stay open after one and block the run; that needs a look at its behaviour first. The header comment has to change as well, because it mentions a single password responder and there will be two, both of which must be armed before the button is pressed.

@@ -3,8 +3,9 @@
  * from Device.Start on the other end, and checks the results on screen, in the device's log and on
  * disk. Each test opens the window with Abre, which returns only once the values read on opening
  * are shown. Dialogs that a click opens modally are answered by timers that QuandoAbrir arms
- * before that click. Arquivo and the password responder are such timers, so they must be set up
- * before the menu item or button that shows their dialog. The caption layout check comes from
+ * before that click. Arquivo and the password responders, one that confirms and one that closes
+ * the dialog unanswered, are such timers, so they must be set up before the menu item or button
+ * that shows their dialog. The caption layout check comes from
  * MoniTempPlusTests.
  */
 using System;
@@ -123,6 +124,36 @@
         }
 
         [Fact]
+        public void ClosingThePasswordDialogSendsNothingToTheDevice()
+        {
+            using (Device d = Device.Start("--firmware", "1.1", "41"))
+                Ui.Run(() =>
+                {
+                    var m = Abre();
+                    Assert.Equal(110.0M, Nud(m, "nudDTAEnr").Value);
+                    Assert.True(Ui.Find<RadioButton>(m, "rdbOffEXC").Checked);
+                    Nud(m, "nudDTAEnr").Value = 99.5M;
+                    Ui.Find<RadioButton>(m, "rdbOnEXC").PerformClick();
+                    // The flag proves that the password was asked for; a button that did nothing
+                    // would otherwise pass the checks below.
+                    bool bPerguntou = false;
+                    QuandoAbrir(x => x is appUseEasy.ExtraApps.FormPassword, p =>
+                    {
+                        bPerguntou = true;
+                        p.Close();
+                    });
+                    Clica(m, "btnEnviarConfig");
+                    Assert.True(bPerguntou);
+                    // The device must still hold its opening values. The log is checked after this
+                    // receive, so that a packet sent late would already be in it.
+                    Clica(m, "btnReceberConfig");
+                    Assert.Equal(110.0M, Nud(m, "nudDTAEnr").Value);
+                    Assert.True(Ui.Find<RadioButton>(m, "rdbOffEXC").Checked);
+                    Assert.DoesNotContain("RX cmd=1 n=74", d.Log());
+                });
+        }
+
+        [Fact]
         public void EachValueStandsByItsCaption()
         {
             using (Device.Start("--firmware", "1.1", "41"))
